The avatar on a chat message item can end up wrong. When a second avatar is requested before the first has arrived, whichever download finishes last wins. An item refilled with a message whose sender has no avatar keeps the previous sender's picture. One failed download is final, and an empty URL can still start a download.

The item should show only the most recently requested avatar, and the prefab's own picture whenever a new message is set or there is no avatar. It should try a failed download a couple more times, with the wait indicator visible until the outcome is settled.

The avatar code has no notion of which download it is waiting for. UpdateImage passes OnLoad straight to ImageDowloader.LoadImage, and OnLoad receives only a sprite and a success flag. Every callback therefore looks the same: it hides the indicator and, on success, assigns imageAvatar.sprite. Nothing ties a result to the message or URL that asked for it.

Take two calls on one item, first with URL A and then with URL B, where B answers first. Under the present lines B's callback hides the indicator and sets B's sprite, then A's callback arrives and sets A's sprite. The item ends on A, although B was asked for last. If A answers first, the end state is right, but the indicator disappears while B is still loading.

The second gap is the message without an avatar. When messageApi.sender.avatarUrl is empty, UpdateImage starts nothing and leaves the sprite alone, so a refilled item keeps the former sender's face beside the new sender's name. If fullUrl is not empty in that case, the indicator is not touched either. ChatMain takes the item from a transform with GetComponent, and whether it refills items or always creates fresh ones still has to be checked. SetMessageMainChat is public and stores whatever message it is given, so it should be correct on a second call in any case.

There is also an oddity in how the two conditions in UpdateImage combine. With an avatar path present and fullUrl empty, the code shows the indicator, starts a download for the empty URL and then hides the indicator. That request can hardly produce a picture. I fold both conditions into one early branch, so an empty path or an empty URL leads to the prefab's picture, a hidden indicator and no download.

For matching results to requests I use a counter, avatarRequest. Each download captures the number current when it starts, and OnLoad returns at once when that number is no longer current. On a fresh item the A and B calls get numbers 1 and 2. B's callback carries 2, matches and is applied; A's carries 1 and is dropped before it reaches the indicator or the sprite. The order of arrival stops mattering.

Comparing URLs instead is tempting, since the class already carries a private urlOldAvatar string. It fails when the same address is requested twice, because the first answer would then pass for the second. Cancelling the running download would be tidier on the network side, but the call here passes only a URL and a callback, and I do not want to assume the downloader offers a way to stop. I do keep the current URL, in urlAvatar, because a repeated attempt needs it; it takes the place of urlOldAvatar, which is private and so cannot matter to other classes.

Restoring the prefab's picture means remembering it. The obvious moment is Awake, but ChatScene builds an item with AddComponent, and Awake runs inside that call, before any field can be assigned from outside. Reading imageAvatar there would fail. So I save the sprite and avatarRoot.sizeDelta just before the first downloaded sprite is assigned. Until then the item still shows its own picture and ShowDefaultAvatar has nothing to do, and avatarRoot is still first touched only on a successful load, as today.

The size has to be restored together with the sprite. After a 640×480 picture avatarRoot.sizeDelta is (400, 0), and putting back only the sprite would leave the prefab's picture in a frame widened for someone else's. The rule that picks (400, 0) or (0, 400) for a downloaded picture stays exactly as it is.

SetMessageMainChat and UpdateImage deserve different treatment while a download runs. A new message may belong to another sender, so its former picture must go immediately; otherwise a failed download would leave the wrong face for good. UpdateImage with a usable URL keeps the current picture until the new one arrives, because it is still the same message. Setting the same message again will therefore show the prefab's picture briefly. I accept that, since comparing with the previously stored message would mean trusting that its sender is always filled in.

Failures get two further attempts, after 2 and then 4 seconds. The indicator stays visible through the waits, because the result is still open, and is hidden after the third failure. At present the first callback with isOk false hides it and nothing follows. Two repeats cover a short loss of connection without pressing the server over a picture that does not exist. Whether ImageDowloader already repeats or remembers failures has to be checked; if it does, the constants are the place to adjust.

The delay is a coroutine, and Unity refuses to start one on an inactive object and stops running ones on deactivation. A chat item can well be hidden while its avatar loads, so the need for a retry is kept in isAvatarRetryPending, and OnEnable schedules it again. If only the component is switched off and on, the earlier coroutine may still be running and a second one starts beside it. Both carry the same request number: whichever fires first calls RequestAvatar, which advances the counter, and the other finds itself out of date.

A callback can also arrive after the item has been destroyed, for instance when the player leaves the chat mid-download. OnLoad now checks IsDestroyed from UIBehaviour along with the request number. An OnDestroy override that advances the counter would be an alternative, but Unity does not call it on an object that has never been active, so the direct check covers more.

Callers keep the same public signatures. What they will notice is the refreshed picture when a message is set, the longer wait on failure and the absence of a download for an empty URL. Dropped callbacks also mean that Show can run twice with only one Hide. That is harmless if WaitIndicator simply switches visibility, which is probable, because the present empty-URL path already calls Hide more often than Show; it is worth confirming. The callback may possibly run before LoadImage returns, so UpdateImage sets the URL, the retry budget and the indicator before it calls RequestAvatar.

Tests should hold back the callbacks and release them in a chosen order: A after B must leave B's sprite, and A before B must leave the indicator visible. A loaded avatar followed by a message without one must bring back both the original sprite and the original sizeDelta. Three failures must give exactly three downloads and then a hidden indicator, and a failure followed by a success must show the picture. Deactivating the item during the 2 second wait and activating it again should still lead to one repeat, not two.

@@ -1,8 +1,10 @@
 /*
  * Displays one chat message with its text, nickname, time and avatar. SetMessageMainChat stores
  * the message, fills these fields, sizes the layout element to the text and starts loading the
- * avatar; UpdateImage can reload the avatar later from a new URL. A wait indicator stays visible
- * until the download callback runs. The layout height is measured again shortly after Start.
+ * avatar; UpdateImage can reload the avatar later from a new URL. Only the latest request may
+ * change the picture, and a failed download is repeated a few times. A wait indicator stays visible
+ * until the latest request has succeeded or finally failed. Without an avatar the item shows the
+ * picture of its prefab. The layout height is measured again shortly after Start.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,21 @@
         public RectTransform avatarRoot;
         public WaitIndicator waitIndicatorLoadAvatar;
 
-        private string urlOldAvatar;
+        // A failed download is repeated this many times; the delay in seconds grows with each one.
+        private const int MaxAvatarRetries = 2;
+        private const float AvatarRetryDelay = 2f;
+
+        private string urlAvatar;
+
+        // Number of the latest avatar request; results that carry an older number are ignored.
+        private int avatarRequest;
+        private int avatarRetriesLeft;
+        private bool isAvatarRetryPending;
+
+        // Picture and size from the prefab, saved before the first downloaded avatar replaces them.
+        private bool isDefaultAvatarSaved;
+        private Sprite defaultAvatar;
+        private Vector2 defaultAvatarSize;
 
         /// <summary>
         /// Hides the text and background; Enable restores them and measures the height again.
@@ -54,6 +70,14 @@
             UpdateCanvas();
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Deactivating the object stops its coroutines, so a waiting retry is started again.
+            ScheduleAvatarRetry();
+        }
+
         protected override void Start()
         {
             // Measures the height again 0.1 seconds after Start, once the text has had time to lay
@@ -62,23 +86,26 @@
         }
 
         /// <summary>
-        /// Starts a download only when the stored message has an avatar path; an empty fullUrl then
-        /// just hides the indicator.
+        /// Starts a download only when the stored message has an avatar path and fullUrl is not
+        /// empty; otherwise it shows the prefab picture and hides the indicator. Either way the
+        /// results of earlier requests no longer count.
         /// </summary>
         public void UpdateImage(string fullUrl)
         {
             Debug.Log(fullUrl);
 
-            if (!string.IsNullOrEmpty(messageApi.sender.avatarUrl))
-            {
-                waitIndicatorLoadAvatar.Show();
-                ImageDowloader.LoadImage(fullUrl, OnLoad);
-            }
-
-            if (string.IsNullOrEmpty(fullUrl))
-            {
+            if (string.IsNullOrEmpty(messageApi.sender.avatarUrl) || string.IsNullOrEmpty(fullUrl))
+            {
+                CancelAvatarRequest();
+                ShowDefaultAvatar();
                 waitIndicatorLoadAvatar.Hide();
-            }
+                return;
+            }
+
+            urlAvatar = fullUrl;
+            avatarRetriesLeft = MaxAvatarRetries;
+            waitIndicatorLoadAvatar.Show();
+            RequestAvatar();
         }
 
         public void StartLoadAvatar()
@@ -96,15 +123,31 @@
         }
 
         /// <summary>
-        /// Always hides the indicator. On success it sets the sprite and sizes avatarRoot along the
-        /// longer side: a 640×480 image gets a delta of (400, 0) and a 300×500 image gets (0, 400).
-        /// </summary>
-        private void OnLoad(Sprite sprite, bool isOk)
-        {
+        /// Ignores outdated results. A failure is retried while attempts are left; after that, or on
+        /// success, the indicator is hidden. On success it sets the sprite and sizes avatarRoot along
+        /// the longer side: a 640×480 image gets a delta of (400, 0) and a 300×500 image gets
+        /// (0, 400).
+        /// </summary>
+        private void OnLoad(int request, Sprite sprite, bool isOk)
+        {
+            if (IsDestroyed() || request != avatarRequest)
+            {
+                return;
+            }
+
+            if (!isOk && avatarRetriesLeft > 0)
+            {
+                avatarRetriesLeft--;
+                isAvatarRetryPending = true;
+                ScheduleAvatarRetry();
+                return;
+            }
+
             waitIndicatorLoadAvatar.Hide();
 
             if (isOk)
             {
+                SaveDefaultAvatar();
                 imageAvatar.sprite = sprite;
 
                 if (sprite.rect.width > sprite.rect.height)
@@ -118,6 +161,50 @@
             }
         }
 
+        private void RequestAvatar()
+        {
+            CancelAvatarRequest();
+
+            var request = avatarRequest;
+            ImageDowloader.LoadImage(urlAvatar,
+                (Sprite sprite, bool isOk) => OnLoad(request, sprite, isOk));
+        }
+
+        private void CancelAvatarRequest()
+        {
+            avatarRequest++;
+            isAvatarRetryPending = false;
+        }
+
+        private void ScheduleAvatarRetry()
+        {
+            // An inactive object cannot run coroutines; OnEnable calls this again later.
+            if (isAvatarRetryPending && IsActive())
+            {
+                StartCoroutine(RetryAvatarAfterDelay(avatarRequest));
+            }
+        }
+
+        private void SaveDefaultAvatar()
+        {
+            if (!isDefaultAvatarSaved)
+            {
+                defaultAvatar = imageAvatar.sprite;
+                defaultAvatarSize = avatarRoot.sizeDelta;
+                isDefaultAvatarSaved = true;
+            }
+        }
+
+        private void ShowDefaultAvatar()
+        {
+            // Nothing is saved until a download has replaced the prefab picture.
+            if (isDefaultAvatarSaved)
+            {
+                imageAvatar.sprite = defaultAvatar;
+                avatarRoot.sizeDelta = defaultAvatarSize;
+            }
+        }
+
         private string DecodeUTF16(string text)
         {
             return Regex.Replace(text, @"\\U(?<Value>[a-zA-Z0-9]{8})", m =>
@@ -126,8 +213,8 @@
         }
 
         /// <summary>
-        /// Updates the layout before loading the avatar; the nickname text is optional on the
-        /// prefab.
+        /// Updates the layout before loading the avatar, and shows the prefab picture until the
+        /// avatar has arrived; the nickname text is optional on the prefab.
         /// </summary>
         public virtual void SetMessageMainChat(MessageGet message)
         {
@@ -141,6 +228,7 @@
 
             SetTime(message);
             UpdateCanvas();
+            ShowDefaultAvatar();
             StartLoadAvatar();
         }
 
@@ -168,6 +256,18 @@
             }
         }
 
+        private IEnumerator RetryAvatarAfterDelay(int request)
+        {
+            var attempt = MaxAvatarRetries - avatarRetriesLeft;
+            yield return new WaitForSeconds(AvatarRetryDelay * attempt);
+
+            // Another request may have been made during the wait.
+            if (request == avatarRequest)
+            {
+                RequestAvatar();
+            }
+        }
+
         private IEnumerator UpdateCanvasAfterDelay()
         {
             yield return new WaitForSeconds(0.1f);
